Pressing Escape repeatedly on this screen builds a fresh one-second "press again to quit" toast on every slow press, even while the previous toast is still visible. Mashing Escape should reuse the toast that is already showing rather than creating more toast UI each time.

Update runs every frame and polls Input.GetKeyDown(KeyCode.Escape). When the gap since doubleClickStart is 0.3 seconds or more, the else branch calls ShowToast("再按一次退出影院", 1f) and records Time.time. The branch does not check whether a toast from an earlier press is still on screen. MessageBoxManager.ShowToast probably creates or sets up a toast widget under the UIRoot on each call. So a user who taps Escape every half second causes a new toast build about twice per second, and copies may stack or fight over the same slot. This work happens inside the per-frame Update path and is only triggered by key presses, so it is easy to avoid.

The fix is to remember when the current toast ends. A new toast is requested only once that moment has passed. The double-press window still restarts on every press, so the quit rule stays the same. I considered putting a check inside the public ShowToast method, but other code may call it with different texts or durations and expect each call to show something. For that reason the guard belongs only to the Escape path. The end time is Time.time plus the same 1f duration that is passed to ShowToast, so the two cannot get out of step within this branch.

Example: Escape at 5.0 s. doubleClickStart is -1, so the gap is 6.0, the toast shows, toastEndTime becomes 6.0, and doubleClickStart becomes 5.0. A press at 5.5 s gives a gap of 0.5. Today that builds a second toast, visible until 6.5. Under the new code 5.5 < 6.0, so no toast is built and doubleClickStart becomes 5.5. A press at 5.7 then quits as before, with a gap of 0.2. A press at 6.2 s instead has a gap of 0.7 and 6.2 ≥ 6.0, so a new toast shows until 7.2.

One visible difference is that the 5.5 s press no longer extends the message's life to 6.5 s. The toast from 5.0 s disappears at 6.0 s. The comment in that branch claims the toast shows again, so it has to be corrected. toastEndTime starts at -1, so the first press always shows the toast. A test should pin down that the first press shows the toast, that a second press within one second makes no new toast call but still resets the quit window, and that a press after one second shows the toast again.

@@ -15,6 +15,11 @@
     /// can never quit.
     /// </summary>
     private float doubleClickStart = -1;
+    /// <summary>
+    /// Time.time at which the Escape toast currently on screen disappears; -1 before any toast,
+    /// so the first press always shows it.
+    /// </summary>
+    private float toastEndTime = -1;
 
     void Awake()
     {
@@ -36,8 +41,13 @@
             else
             {
                 // Example: with the toast at 5.0 s, a press at 5.2 s gives 0.2 and quits; a press
-                // at 5.5 s gives 0.5, so the toast shows again and the window restarts.
-                this.ShowToast("再按一次退出影院", 1f);
+                // at 5.5 s gives 0.5, so the window restarts, but the toast from 5.0 s is still on
+                // screen until 6.0 s and is kept instead of building another one.
+                if (Time.time >= this.toastEndTime)
+                {
+                    this.ShowToast("再按一次退出影院", 1f);
+                    this.toastEndTime = Time.time + 1f;
+                }
                this. doubleClickStart = Time.time;
 
         }
